The sink tests' drag helper only stops if the start and end angles are an exact multiple of 10 degrees apart. With any other pair, such as 0 and 25, it keeps moving the mouse forever and the test run hangs instead of failing. Drags should end exactly on the requested angle for any endpoints. A sink test should also cover turns that end between the 10-degree steps.

Today `Drag` presses at `P(from)` and then steps an accumulator `a` by +10 or −10, one frame per step. The loop runs while `a != to`. That exit test only works when `to − from` is a whole multiple of 10. For `Drag(0, 25)`, `a` becomes 10, 20, 30, 40 and never equals 25. The loop never ends, and `MouseUp` is never reached. The summary comment knows about this ("Endpoints are multiples of 10 apart, so the loop stops exactly on to"). It only warns callers and does not protect them. The same `!=` test on an accumulated float is also fragile if a caller ever passes a fractional angle.

I want the drag to always end on `to`, and I want the frame pacing the sink tests rely on to stay the same. So I count the moves up front as the ceiling of |to − from| / 10. Each intermediate angle is `from + step * i`, not a running sum, and the final move goes to `to` itself. Every move is then at most 10 degrees, and only the last one can be shorter. I considered throwing when the distance is not a multiple of 10, but that keeps the restriction and only turns a hang into an error. I also considered changing `!=` to an overshoot comparison. That would stop the loop but leave the drag ending past `to` instead of on it.

Existing calls must behave exactly as now. `Drag(170, 60)` has a distance of 110, so n = 11. The moves are 160, 150, …, 70, then 60, which matches today's 11 moves. `Drag(10, 200)` gives n = 19, ending on 200. `Drag(200, 150)` and `Drag(150, 200)` give 5 moves each. All these values are whole numbers in float, so the angles are identical to the old accumulated ones. When `from == to`, n is 0 and only the press and release happen, which is also what the old loop did. An uneven call like `Drag(175, 62)` now gives n = ceil(11.3) = 12: 165, 155, …, 65, then a short final move to 62.

A test should pin the uneven case against the real puzzle. It follows the success path but offsets every angle. Spray, then a turn from 175 to 62, which is 113 degrees against the `limitRot` of 90, should open the tap and let blood fall. The empty bucket and a click on it should then give the filled bucket. A closing turn from 15 to 205 should set `leftUnLock` and stop the blood. Under the old helper the first turn would hang, so the test also guards the helper itself.

The only comment that becomes wrong is the one on `Drag`. It should say that moves are at most 10 degrees and that the last one may be shorter, so the drag always ends on `to`. No other test changes, because every current call keeps its exact sequence of positions and frames.

@@ -390,15 +390,17 @@
         sk.bucket = N("Bucket", 10, -5, true, false); sk.bucket.AddComponent<Animator>();
     }
     /// <summary>
-    /// Drags in a circle of radius 2 around (10, 0), 10 degrees per frame. For example, Drag(170,
-    /// 60) steps 170, 160, ..., 60 in 11 moves. Endpoints are multiples of 10 apart, so the loop
-    /// stops exactly on to.
+    /// Drags in a circle of radius 2 around (10, 0), at most 10 degrees per frame. For example,
+    /// Drag(170, 60) steps 170, 160, ..., 60 in 11 moves. When the endpoints are not a multiple of
+    /// 10 apart, the last move is shorter, so the drag always ends exactly on to.
     /// </summary>
     static void Drag(float from, float to)
     {
         static Vector2 P(float a) => new Vector2(10 + 2 * System.MathF.Cos(a * Mathf.Deg2Rad), 2 * System.MathF.Sin(a * Mathf.Deg2Rad));
+        int n = (int)System.MathF.Ceiling(System.MathF.Abs(to - from) / 10);
+        float step = to > from ? 10 : -10;
         MouseDown(P(from)); Frame();
-        for (float a = from; a != to; ) { a += to > from ? 10 : -10; MouseMove(P(a)); Frame(); }
+        for (int i = 1; i <= n; i++) { MouseMove(P(i == n ? to : from + step * i)); Frame(); }
         MouseUp(); Frame();
     }
 
@@ -435,6 +437,18 @@
         Assert.True(sk.bucket.activeSelf && On(sk.bucket.GetComponent<Animator>(), "Fill") && On(sk.breakMirrorAnimator, "Default"));
     }
 
+    [Fact] public void SinkTurnsEndingBetweenStepsStillOpenAndCloseTap()
+    {
+        // Both turns end between the 10-degree steps, so the last move of each is shorter:
+        // 175 to 62 opens the tap and 15 to 205 closes it again.
+        Open(SinkB); Use(U.spray); Drag(175, 62);
+        Assert.True(sk.fallBlood.activeSelf && sk.isOpen);
+        Use(U.emptyBucket); Click(sk.bucket);
+        Assert.True(Has(U.FillBucket));
+        Drag(15, 205);
+        Assert.True(U.leftUnLock && !sk.fallBlood.activeSelf);
+    }
+
     Toilet tl;
     void ToiletB()
     {
